A web layer state change that happens while a boot beacon is being posted can go unreported. If the state flips and then flips back before the server answers, for example from Loaded to Failed and back to Loaded, a successful post wipes out the record of it and no "webStateChanged" beacon follows. The server then never learns of a short failure, which is what these beacons are meant to reveal. Every change that falls after the state put into a beacon was read must lead to a further beacon, while changes from before that reading must not cause an extra one.

The poll thread decides in TrySendBeacon whether there is anything to tell the server. It compares the current web state with _lastBeaconWebState, and it also looks at _webStateChanged, a flag that OnBootStateChanged raises. The flag exists because the comparison alone cannot see a change that has already reverted by the time the poll comes round. Its own comment gives the example of Loaded, Failed, Loaded between two polls.

The weakness lies in when the flag is lowered. The state is read into web near the top, the beacon is built and posted, and only when the result is Sent does the code store web and set _webStateChanged to false. PostBeacon blocks until the server answers, so a whole network round trip sits between the reading and the clearing. Any change raised in that window sets the flag to true, and the success branch then resets it as though the beacon just sent had covered it. The beacon cannot have covered it, because its state was read earlier.

A worked case makes it concrete. Say the last beacon carried Loaded, a heartbeat is due, and web is read as Loaded. During the post the layer goes to Failed and back to Loaded, so the flag becomes true. The post succeeds, _lastBeaconWebState becomes Loaded and the flag becomes false. On the next poll the flag is false and Loaded equals Loaded, so the condition for "webStateChanged" does not hold and the failure is lost. If the layer had stayed Failed, the comparison would have caught it; only the reverting change slips through, which is exactly the case the flag is there for.

The smallest repair would be to lower the flag before reading the state. That breaks the other outcomes: on Failed, on Unsupported or on an exception from the post, the pending change has to survive, so each of those paths would need to raise the flag again. The catch at the end of the method makes that easy to get wrong. A lock around the whole step is worse, since the event handler would then wait on a network call, possibly on the UI thread.

I prefer to count changes. OnBootStateChanged increments _webStateChanges, and the poll thread remembers in _reportedWebStateChanges how far the last sent beacon reached. A change is pending whenever the two differ. Only the Sent branch moves the remembered value, and it moves it to the count taken before the state was read, not to the count at that later moment. With a count of 3 at the reading and two changes during the post, the live count is 5 while 3 is stored. The next poll sees 5 against 3, picks "webStateChanged", and stores 5 once that beacon is sent. The other outcomes need no extra code, because they leave the remembered value alone.

The order of the two reads matters. The count has to be taken first. If a change lands between the reads, the beacon may already carry the new state and one more beacon follows, which is redundant but harmless. Taking the state first would allow the opposite: a count that includes a change the beacon does not reflect, and so the same loss in a narrower window.

The handler may run on a different thread from the poll loop, so I use Interlocked.Increment to write and Volatile.Read to read, in place of the volatile bool. Only the poll thread should touch _reportedWebStateChanges, so it needs neither. The values are compared only for inequality, so overflow of the int does no harm. Changes raised before the first beacon are included in its count, so "boot" is not followed by a needless "webStateChanged". I should still check whether BootState.Changed is raised for anything besides the web state, since such an event during a post now also causes a follow-up beacon.

A test should pin down three things: a change that reverts during a successful post yields one further "webStateChanged" beacon; a change raised before the state is read yields none after that beacon is sent; and a pending change survives a Failed or Unsupported answer. The comments that speak of a flag have to follow the new bookkeeping. The beacon fields and the reason texts stay as they are, so the server sees only the beacons it previously missed.

@@ -110,11 +110,18 @@
         private static volatile bool _networkRecoveryRequested;
 
         /// <summary>
-        /// Catches changes that revert before the next poll. For example, Loaded→Failed→Loaded
-        /// between two polls still yields a "webStateChanged" beacon, even though the current state
-        /// equals the last one sent.
-        /// </summary>
-        private static volatile bool _webStateChanged;
+        /// Counts the changes raised by BootState, which catches those that revert before the next
+        /// poll. For example, Loaded→Failed→Loaded between two polls still yields a
+        /// "webStateChanged" beacon, even though the current state equals the last one sent.
+        /// Written through Interlocked and only compared for equality, so overflow is harmless.
+        /// </summary>
+        private static int _webStateChanges;
+        /// <summary>
+        /// The value _webStateChanges had just before the state of the last sent beacon was read.
+        /// While the two differ, some change has not been reported yet. Used only by the poll
+        /// thread.
+        /// </summary>
+        private static int _reportedWebStateChanges;
 
         /// <summary>appDataPath: the app-data directory; serverBaseUrl: e.g. "https://server.example".</summary>
         public static void Start(string appDataPath, string serverBaseUrl)
@@ -140,9 +147,9 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the beacon itself goes out on the next poll on the loop thread.
-        /// </summary>
-        private static void OnBootStateChanged() => _webStateChanged = true;
+        /// Only counts the change; the beacon itself goes out on the next poll on the loop thread.
+        /// </summary>
+        private static void OnBootStateChanged() => Interlocked.Increment(ref _webStateChanges);
 
         private static void PollLoop(string appDataPath, string serverBaseUrl)
         {
@@ -240,6 +247,9 @@
                 if (now < _beaconUnsupportedUntil)
                     return;
 
+                // The count is read before the state. A change that lands between the two reads
+                // can then cause one redundant beacon, but it can never be lost.
+                int webStateChanges = Volatile.Read(ref _webStateChanges);
                 // The state is read once, so the value sent and the value stored in
                 // _lastBeaconWebState are the same.
                 BootState.WebLayer web = BootState.Web;
@@ -249,7 +259,7 @@
                 // Loaded at 10:04, nothing is sent; at 10:05 or later the heartbeat goes out.
                 if (_lastBeaconWebState == null)
                     reason = "boot";
-                else if (_webStateChanged || web != _lastBeaconWebState)
+                else if (webStateChanges != _reportedWebStateChanges || web != _lastBeaconWebState)
                     reason = "webStateChanged";
                 else if (now - _lastBeaconAt >= HeartbeatInterval)
                     reason = "heartbeat";
@@ -288,12 +298,14 @@
                 {
                     _lastBeaconAt = now;
                     _lastBeaconWebState = web;
-                    _webStateChanged = false;
+                    // The count from before the post is stored, not the current one, so a change
+                    // raised while the post was running stays pending for the next poll.
+                    _reportedWebStateChanges = webStateChanges;
                 }
                 else if (result == BeaconResult.Unsupported)
                 {
-                    // _webStateChanged and _lastBeaconWebState stay untouched, so the pending boot
-                    // or change reason is still sent once the backoff ends.
+                    // _reportedWebStateChanges and _lastBeaconWebState stay untouched, so the
+                    // pending boot or change reason is still sent once the backoff ends.
                     _beaconUnsupportedUntil = now + UnsupportedBackoff;
                 }
             }
